The path tests cover an unknown device value only above the range (9). A negative value cast to the device enum is never checked. Nothing shows that a bad device lookup leaves the platform paths alone. Both gaps should be covered so a later refactor cannot quietly break them.

The path test already checks the bad-device fallback of GetDeviceLocalPath. DEVICE_NONE and (WWWPATH.EnumBuildDevice)9 each return "not support platform". The test then counts exactly two "Out of Bound GetPlatforminfo" log lines. That covers the upper side of the range only. An enum cast from an int can just as easily be negative. A lookup written with a lower-bound test or an array index would behave differently there than at 9. It might throw, or index the wrong entry. Nothing would catch that today.

I am extending the existing test rather than writing a separate one for the negative case. The log count is what shows that each bad value is reported exactly once. Splitting the cases would mean counting logs across tests. So I add a call with (WWWPATH.EnumBuildDevice)(-1), expect the same "not support platform" text, and raise the expected count from 2 to 3. The comment above the count names the values, so it has to list -1 as well. Today the count is 2 after the DEVICE_NONE and 9 calls. With the new call it should be 3, and -1 should give the same fallback string.

The second gap is a side effect. GetDeviceLocalPath is a lookup on the same component that holds PATH_STREAM, PATH_FTP and PATH_SAVE. A fallback branch that resets or rebuilds the platform paths on failure is an easy mistake to make. I add a separate Fact for this. It calls SetPlatformPath with an emulation URL and records the three paths. It then asks for devices -1 and 9 and asserts the three paths are unchanged. A final check confirms that DEVICE_IPHONE still resolves to "assetbundles_iphone/" afterwards, so a bad lookup leaves no state that spoils the next good one.

I leave url_ftp and FTP_ON out of the new test. The default mode already fills all three paths, and the FTP switch is covered by the existing test. The new test asserts nothing about the return values beyond what the existing test already fixes.

@@ -364,9 +364,25 @@
 
         Assert.Equal("not support platform", path.GetDeviceLocalPath(WWWPATH.EnumBuildDevice.DEVICE_NONE));
         Assert.Equal("not support platform", path.GetDeviceLocalPath((WWWPATH.EnumBuildDevice)9));
-        // DEVICE_NONE and the out-of-range value 9 both return "not support platform", and each is
-        // logged once.
-        Assert.Equal(2, Host.Logs.Count(l => l.Contains("Out of Bound GetPlatforminfo")));
+        Assert.Equal("not support platform", path.GetDeviceLocalPath((WWWPATH.EnumBuildDevice)(-1)));
+        // DEVICE_NONE, the out-of-range value 9 and the negative value -1 all return "not support
+        // platform", and each is logged once.
+        Assert.Equal(3, Host.Logs.Count(l => l.Contains("Out of Bound GetPlatforminfo")));
+        Assert.Equal("assetbundles_iphone/", path.GetDeviceLocalPath(WWWPATH.EnumBuildDevice.DEVICE_IPHONE));
+    }
+
+    [Fact]
+    public void AnOutOfRangeDeviceLeavesThePlatformPathsAlone()
+    {
+        WWWPATH path = new GameObject("GoFrameWork").AddComponent<WWWPATH>();
+        path.url_emulation = "/srv/emulation";
+        path.SetPlatformPath();
+        string stream = path.PATH_STREAM, ftp = path.PATH_FTP, save = path.PATH_SAVE;
+        // A bad device value only yields the fallback text. It must not reset the paths already
+        // set for the running platform, nor spoil the next valid lookup.
+        path.GetDeviceLocalPath((WWWPATH.EnumBuildDevice)(-1));
+        path.GetDeviceLocalPath((WWWPATH.EnumBuildDevice)9);
+        Assert.Equal(new[] { stream, ftp, save }, new[] { path.PATH_STREAM, path.PATH_FTP, path.PATH_SAVE });
         Assert.Equal("assetbundles_iphone/", path.GetDeviceLocalPath(WWWPATH.EnumBuildDevice.DEVICE_IPHONE));
     }
 
